In a task's linked records, the open and remove buttons are announced by the record's text alone. A person and a source that read the same therefore get identical spoken names, and a record with blank text gives buttons that name nothing. Someone using a screen reader can't tell which record they are about to remove.

The announced names should also say what kind of record it is. They should still say something useful when the text is blank, and read as one clean phrase when the text contains line breaks. The text shown in the row, and what is saved, must not change.

OpenName and RemoveName both hand Text, and nothing else, to the localized phrases. The comment above RemoveName promises each row a distinct spoken name, but a name built only from the text is only as distinct as the text is. The row already has a Kind, derived from EntityType, yet neither spoken name uses it. A sighted user probably sees the kind beside the text, while someone listening to the buttons gets no hint of it.

This is easy to run into, because a task mixes record types. The task dialog adds people by their name and sources by their title, and a source about one person may well be titled with that person's name. Take a person row and a source row that both read "Mary Hill". Today both open buttons are named OpenLink("Mary Hill") and both remove buttons RemoveLinkName("Mary Hill"). With the kind included, the phrases receive "Mary Hill, " followed by each row's own Kind, probably words like "Person" and "Source", so the two rows are told apart.

The second gap is blank text. A source row with the title "" calls OpenLink(""), which leaves the button with a verb and no object. In that case the kind alone is the best thing to say, so the argument becomes just the Kind. The opposite case needs care too. If the kind comes back blank, a trailing comma would be wrong, so the text stands alone. If the text is merely the kind's own word, saying it twice helps nobody, so that comparison ignores case and the word is said once, as the text has it.

I compose the phrase inside the row and pass it through the existing OpenLink and RemoveLinkName calls. Giving those texts a second parameter would let each language place the kind itself, but it would touch every translation and whatever else calls them. A comma-separated apposition reads acceptably in most languages and makes screen readers pause. Changing Text itself is not an option: it is the row's shown text, and the callers that build rows choose it deliberately. So a private SpokenText sits beside it, and Text keeps exactly what it was given.

Titles and citation texts are probably pasted in at times, so they can carry line breaks or doubled spaces. A text such as "Parish register\n  1841" currently goes into the announced name with the break intact. Splitting on whitespace and joining with single spaces gives "Parish register 1841", and the same step turns a text made only of spaces into an empty one, so the blank check needs no separate rule. I do not shorten long texts. Two citations of one source often differ only near the end, and cutting there would bring back the very ambiguity I am removing.

One limit remains: two rows of the same kind with the same text, such as two people of one name, still sound alike. The row knows nothing about its neighbours, and reading out an id would be noise, so telling those apart belongs to whoever builds the text. The comment should therefore stop promising a distinct name in every case and say what the name is really made of. Nothing else has to follow. The constructor and the public members keep their shape, so existing callers compile as they are, and ToInput still sends only the type and id.

Tests should pin down that a person row and a source row with equal text have different OpenName and RemoveName values, and that a blank or whitespace-only text yields the phrase built from Kind alone. A text with a line break should come out as one line in the spoken name while Text still returns it untouched. A text equal to the kind in another case should be said once. It is also worth checking whether any interface test finds these buttons by their announced name, since such a lookup would need the new wording.

@@ -6,6 +6,10 @@
 public sealed partial class TaskLinkRow(
     string entityType, Guid entityId, string text, Solnolio.Core.Names.NameParts? parts = null) : ViewModelBase
 {
+    /// <summary>Stands between the text and the kind in a spoken name; a screen reader
+    /// pauses at the comma.</summary>
+    private const string SpokenSeparator = ", ";
+
     /// <summary>
     /// The type and id are what ToInput sends back, so they stay fixed for the row's life.
     /// </summary>
@@ -14,16 +18,21 @@
     public string Kind => Solnolio.UI.ViewModels.ResearchTaskText.Kind(EntityType);
     public string Text { get; } = text;
 
+    /// <summary>The row as it is spoken: its text, then its kind, so that a person and a
+    /// source that read alike do not sound alike.</summary>
+    private string SpokenText => Speak(Text, Kind);
+
     /// <summary>The person the row is, when it is one - its name kept structured, so the
     /// title above can speak of who is being worked on without the row being guessed at.</summary>
     public Solnolio.Core.Names.NameParts? Parts { get; } = parts;
 
     /// <summary>The names the row's open and remove actions are announced by.</summary>
-    public string OpenName => Solnolio.Core.Localization.Texts.Research.OpenLink(Text);
+    public string OpenName => Solnolio.Core.Localization.Texts.Research.OpenLink(SpokenText);
     /// <summary>
-    /// These names give each row's buttons a distinct spoken name, built from the row text.
+    /// Both names are built from the row's text and kind; only rows of the same kind with the
+    /// same text are still announced alike.
     /// </summary>
-    public string RemoveName => Solnolio.Core.Localization.Texts.Research.RemoveLinkName(Text);
+    public string RemoveName => Solnolio.Core.Localization.Texts.Research.RemoveLinkName(SpokenText);
 
     /// <summary>Raised when the row asks to be removed from the task.</summary>
     public event System.EventHandler? Removed;
@@ -51,6 +60,27 @@
     /// Only the type and id are saved; text, name parts and web links are rebuilt when shown.
     /// </summary>
     public ResearchTaskLinkInput ToInput() => new(EntityType, EntityId);
+
+    /// <summary>
+    /// Joins a text and a kind into one phrase. A blank part is left out, and a text that is
+    /// only the kind's own word is said once.
+    /// </summary>
+    private static string Speak(string text, string kind)
+    {
+        var spokenText = OneLine(text);
+        var spokenKind = OneLine(kind);
+        if (spokenText.Length == 0)
+            return spokenKind;
+
+        var kindAddsNothing = spokenKind.Length == 0
+            || string.Equals(spokenText, spokenKind, System.StringComparison.CurrentCultureIgnoreCase);
+        return kindAddsNothing ? spokenText : spokenText + SpokenSeparator + spokenKind;
+    }
+
+    /// <summary>Line breaks and runs of spaces become single spaces, so a name is spoken
+    /// as one phrase.</summary>
+    private static string OneLine(string value) =>
+        string.Join(' ', value.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>A citation a task can be tied to, shown by its text.</summary>
